Several level object tests judge a moving or changing object from a reading at a single moment. A barrel that lets go shortly after the check, a platform that drifts off once it has arrived, or a jelly that becomes collectable again would all pass. Launches and pushes are judged by speed alone, so a character that never actually moves would pass too. Make these tests follow the objects over a stretch of play and confirm that the character really travels. Every existing check and its limits must stay as strict as today.

Most of these tests play some scripted input, stop, and read a value once. That proves the value is right at that instant and says nothing about the frames after it. For objects whose whole behaviour is holding, resting or staying taken, the stretch of time matters more than the instant, and that stretch is what goes unchecked today.

The barrel test shows it best. It reads the position as (-3, 1) and the body as kinematic, then taps straight away. Its name promises that the barrel holds the character until a tap, yet a barrel that released it on a timer 0.3 s after that reading would still pass, because the tap arrives first. With the new lines the test plays 25 more frames without a tap. In such a barrel the body stops being kinematic at about frame 15, the watched condition becomes true, and the `Assert.False` around it fails.

The platform has the same gap at the other end of its movement. Its last check is that the height is 3.5 to three decimals, and the test ends there. A platform that touched 3.5 and sank to 3.46 on the next frame would pass today. Under the new lines the distance from 3.5 is then 0.04, above the 0.001 I allow, so the first watched frame fails the test. A platform resting at 3.5 gives a distance of 0 on all 25 frames and passes. I use a small tolerance and not exact equality because the existing check also works to three decimals.

The comment in the jelly test says the collider is switched off so the jelly can't be taken twice, but only one reading of the collider backs that up. I want ten more frames in which the count stays at 1 and the collider stays off. I keep this stretch short since the reset follows directly, and I don't want the character to wander far before Escape is pressed. It is probably harmless for longer, but 0.2 s is enough to catch a collider that comes straight back.

The tool for this is already half there. The bouncy floor test has its own loop that plays 0.02 s at a time and looks at the velocity after each step. The only things particular to that test are the condition and the number of frames. Pulling the stepping out as `HappensWithin` gives one helper that serves both directions: `Assert.True` when something must occur in the window, `Assert.False` when it must not. Copying the loop into each test would be the alternative, and it would bury the actual condition in bookkeeping every time.

The bounce check must not get easier along the way. It is tempting to ask first for a fall and then for a rise in two separate calls, but that would give each its own 100 frames and double the time allowed. So I keep a single call whose condition remembers `fell`. With vertical speeds of -1, -2.4 and 3 on successive frames, both the present loop and the new condition stay false on the first two and succeed on the third. With -1, -1.5 and 3, neither succeeds, because the fall never gets below -2.

Speed alone is also a weak stand-in for movement. The barrel test pins a horizontal speed of 5 and a vertical range of 8 to 8.7, but a body that reported those speeds while stuck in place would pass. After the launch I therefore look for a frame, within ten, where the character is both right of and above the point where it was held. The bounce gets a similar follow-up: once the upward speed is seen, the character has to be higher than at that moment within five frames. At a speed above 2 it should gain about 0.04 in the first of them, so five leaves room.

The force field test needs less. I leave its two half-second waits exactly as they are, since the reading of 0 and the reading above 5 depend on that timing. I only remember the horizontal position before the second wait and require it to be larger afterwards. Stepping through that wait frame by frame would work too, but it could shift the total time slightly for no real gain.

One more thing belongs in the barrel test before the tap: the shot count should still be 0 there. The present check for 1 comes only after the tap, so it can't tell a shot counted on the tap from one counted on entry. I expect the count to start at 0 in a freshly entered level, as the jelly count returns to 0 after a full reset, but that is worth confirming when the test runs.

There is a small compile trap in the helper's signature. It takes a `Func<bool>`, and the obvious move is to import `System`. These tests call `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported the bare name `Object` becomes ambiguous. Writing `System.Func<bool>` and `System.Math.Abs` in full avoids that without touching the existing calls. For the held position I use `Equals`, so any change at all in the coordinates counts as movement.

The helper plays a frame before it looks, so a condition that is already true still costs one step, just as in the present loop. It returns as soon as the condition holds, so a successful wait never plays longer than it has to. It stays private to this class, because these tests are the only ones I have a need for.

@@ -24,6 +24,10 @@
         // A collected jelly's collider is switched off so it can't be taken twice. The reset below
         // turns it back on and drops the analytic count back to 0.
         Assert.False(Object.FindObjectOfType<Jelly>().GetComponent<Collider2D>().enabled);
+        // Followed for ten more frames, the jelly has to stay taken and still count only once.
+        Assert.False(HappensWithin(10, () =>
+            LevelAnalytic.jellyAnalyticBinding.Data.GetJelliesCount() != 1
+            || Object.FindObjectOfType<Jelly>().GetComponent<Collider2D>().enabled));
 
         Play("key Escape", "click ResetLevelButton", "wait 1.5");
         Assert.Equal(0, LevelAnalytic.jellyAnalyticBinding.Data.GetJelliesCount());
@@ -51,6 +55,8 @@
 
         Play("wait 2");
         Assert.Equal(3.5f, platform.position.y, 3);
+        // Once there the platform rests. It neither travels on nor sinks back in the next 0.5 s.
+        Assert.False(HappensWithin(25, () => System.Math.Abs(platform.position.y - 3.5f) > 0.001f));
     }
 
     [Fact]
@@ -61,6 +67,14 @@
         Assert.Equal(new Vector2(-3f, 1f), Character.RigidBody2D.position);
         Assert.True(Character.RigidBody2D.isKinematic);
 
+        // Without a tap the barrel keeps its hold: for another 0.5 s the character must not move
+        // or be let go in any frame, and no shot may be counted.
+        Vector2 held = Character.RigidBody2D.position;
+        Assert.False(HappensWithin(25, () =>
+            !Character.RigidBody2D.position.Equals(held)
+            || !Character.RigidBody2D.isKinematic));
+        Assert.Equal(0, LevelAnalytic.barrelAnalyticBinding.Data.BarrelShootCount);
+
         Play("tap");
         Assert.False(Character.RigidBody2D.isKinematic);
         Assert.Equal(5f, Character.RigidBody2D.velocity.x, 3);
@@ -68,6 +82,11 @@
         // speed is checked as a range.
         Assert.InRange(Character.RigidBody2D.velocity.y, 8f, 8.7f);
         Assert.Equal(1, LevelAnalytic.barrelAnalyticBinding.Data.BarrelShootCount);
+        // The launch speed also has to carry the character out, to the right of and above the
+        // place where it was held.
+        Assert.True(HappensWithin(10, () =>
+            Character.RigidBody2D.position.x > held.x
+            && Character.RigidBody2D.position.y > held.y));
     }
 
     [Fact]
@@ -79,9 +98,12 @@
         Play(Start.Take(3).ToArray());
         Play("wait 0.5");
         Assert.Equal(0f, Character.RigidBody2D.velocity.x);
+        float startX = Character.RigidBody2D.position.x;
 
         Play("wait 0.5");
         Assert.True(Character.RigidBody2D.velocity.x > 5f);
+        // The push has to move the character, not only give it a speed.
+        Assert.True(Character.RigidBody2D.position.x > startX);
     }
 
     [Fact]
@@ -89,16 +111,34 @@
     {
         Enter("Bonus_02");
         Play(Start.Take(3).ToArray());
-        bool fell = false, bounced = false;
-        // Steps in 0.02 s waits for at most 100 frames (2 s). A bounce counts only once a fall
-        // faster than -2 has been seen and the upward speed then passes 2.
-        for (int frame = 0; frame < 100 && !bounced; frame++)
+        bool fell = false;
+        // A bounce counts only once a fall faster than -2 has been seen and the upward speed then
+        // passes 2. Both have to happen within the same 100 frames (2 s).
+        Assert.True(HappensWithin(100, () =>
+        {
+            float vertical = Character.RigidBody2D.velocity.y;
+            fell |= vertical < -2f;
+            return fell && vertical > 2f;
+        }));
+
+        // The upward speed has to lift the character as well.
+        float bounceY = Character.RigidBody2D.position.y;
+        Assert.True(HappensWithin(5, () => Character.RigidBody2D.position.y > bounceY));
+    }
+
+    // Plays in 0.02 s waits for at most the given number of frames and tells whether the condition
+    // held after any of them, stopping at the first. Assert.False on the result checks that
+    // something stays as it is for the whole stretch.
+    private bool HappensWithin(int frames, System.Func<bool> happened)
+    {
+        for (int frame = 0; frame < frames; frame++)
         {
             Play("wait 0.02");
-            float vertical = Character.RigidBody2D.velocity.y;
-            fell |= vertical < -2f;
-            bounced = fell && vertical > 2f;
+            if (happened())
+            {
+                return true;
+            }
         }
-        Assert.True(bounced);
+        return false;
     }
 }
